Pausing a sound only fades it to silence. The AudioSource keeps running underneath, so a resumed track comes back further on than where it was paused, and a short sound can run out during the pause. Callers should be able to ask, when pausing, for the playback position to be kept, so that resuming continues from where the fade-out ended. A channel paused that way must still count as playing, ignore further pause requests, start new sounds from the beginning, and switch to another sound without waiting for a fade-out. Plain pausing must behave as it does today.

Pause sets the state to eState.Pause and starts an eFade.Out run of FadeExecution. When that fade ends, the closing branch calls Stop only if the state is not Pause. For a paused sound nothing happens there, and the comment in Pause says so plainly: the AudioSource goes on playing at zero volume. That is silence, but it is not a pause in the sense a player would expect, because the clip keeps advancing.

Take a track at pitch 1 that is paused at 30 seconds with a one-second fade and resumed a minute after the request. Under the present lines the source has kept moving, so RePlay fades it in at around 90 seconds, or at the wrapped position if it loops. With the position kept, the source halts at about 31 seconds, when the fade is done, and the same RePlay brings it back from about 31.

A short sound fares worse. A five-second one-shot paused at two seconds and resumed ten seconds later has already run out. RePlay sets the state to Play before starting its fade-in, and FadeExecution only calls Play itself for eState.None or eState.Stop, so nothing restarts it. With the position kept, and a one-second fade, it halts near three seconds and the remaining two seconds are heard after the resume.

I do not want to change what Pause() means. The BGM group compares GetState with eState.Pause, and one existing test runs Play, Pause and RePlay and then expects IsPlaying to be true with a volume of 1. Some callers may also like music that moves on silently behind a menu. So Pause() becomes a call to a new Pause( bool is_hold ) with false, and that path runs the same fade with the same closing result as now.

The other obvious shape is a new member in eState for a held sound. I reject it because anything testing for eState.Pause would then miss a held channel, and that is exactly the check the BGM group makes. Two private booleans are enough: m_pause_hold records what the caller asked for, and m_is_held records that the AudioSource has really been halted. They differ for the length of the fade-out, which is why one flag would not do.

The place to halt the source is the end of the fade, not the start, otherwise the fade would never be heard. The closing branch of FadeExecution already separates the paused case from the rest, so I give it a second arm: if the state is Pause and m_pause_hold is set, HoldAudio pauses the source. RePlay already stops a pause fade that is still in flight, so a quick resume never reaches that arm and the source is never halted in the first place.

HoldAudio has one case to be careful about. A non-looping sound can end during its own fade-out, and then there is no position to keep. If I marked it as held anyway, the channel would claim to be playing for ever. So HoldAudio looks at m_audio_source.isPlaying itself and returns when the source has already finished. The same check makes a repeated call on a held source harmless.

A paused AudioSource reports isPlaying as false, and IsPlaying today returns false whenever that is so. Left alone, a held channel would look finished, and whoever drives the channel would probably end it or give it to another sound. A silently paused channel reports true today while its clip lasts, so I make IsPlaying return true for a held one as well. This keeps the channel reserved in both kinds of pause.

For resuming I put the restart in FadeExecution, on the eFade.In side, just before the check that may call Play. RePlay goes through it, and so does any other fade-in that lands on a held channel, which would otherwise raise the volume of a halted source and give no sound. ResumeAudio clears both flags and calls m_audio_source.Play(). I rely on the engine behaviour that Play on a paused source continues from the paused position.

That same behaviour is a trap for a fresh Play. If a held channel is given the same clip again, the engine may continue from the held position where the caller expects the start. ReleaseHold therefore stops a held source before the clip is assigned, and clears both flags. For a channel that is not held it touches no audio at all, so an ordinary Play is unaffected.

Stop must end the hold too. It stops the source and then calls Terminate, but with m_is_held still true IsPlaying would go on answering true for a channel that has been stopped. I clear the flags between those two steps, outside the null check, so that the answer is right by the time Terminate invokes any callback.

ChangePlayExecution waits for a fade-out whenever IsPlaying is true. With a held channel that would mean waiting the whole fade time for a sound nobody can hear, so the condition also asks that the channel is not held, and the new sound starts at once. With a fade time of two seconds, a held channel switches immediately, while a playing one, or one paused the plain way, still fades for its two seconds first.

A further pause request on a held channel returns early, whichever argument it carries. Starting another fade would only write volumes to a halted source, and the kept position is what the first caller wanted. Before the halt lands the latest request decides: Pause( true ) followed by Pause() during the fade leaves the source running silently. A fade-out on a held channel leaves it held, in line with the present rule that a paused sound is not stopped by a fade.

Tests should pin down that after Pause( true ) and a finished fade the source itself is not playing, while IsPlaying is true and GetState is Pause, and that RePlay starts the source again from the same time. They should also cover Play with the same clip on a held channel starting from zero, Stop making IsPlaying false, a clip that ends during the fade not being held, and Pause() leaving the source running. If tests run against a stand-in for the engine, it has to be checked that its AudioSource models Pause and the continued position.

@@ -41,6 +41,8 @@
 		private eState				m_state;			// 状態.
 		private stFader				m_fader;			// 時間設定.
 		private IEnumerator			m_pause_fade;		// ポーズ用フェード.
+		private bool				m_pause_hold;		// ポーズのフェード後に再生位置を保持するか.
+		private bool				m_is_held;			// 再生位置を保持して止めている最中か.
 
 		/// <summary>
 		/// コンストラクタ.
@@ -162,6 +164,10 @@
 						  aeSoundData data ) {
 			SetHandleID( handle_id );
 			SetSoundData( data );
+
+			// A paused AudioSource continues from its paused position when it is played again, so a
+			// held one is stopped first and the new sound starts from the beginning.
+			ReleaseHold();
 
 			m_audio_source.clip		= data.GetClip();
 			m_audio_source.loop		= data.IsLoop();
@@ -195,7 +201,8 @@
 		public void RePlay() {
 			m_state					= eState.Play;
 			// The state is set to Play before the fade starts. A fade-out that is still running
-			// from Pause is halted first, so it neither writes the volume nor stops the sound.
+			// from Pause is halted first, so it neither writes the volume nor stops or holds the
+			// sound. A sound that is already held is started again by the fade-in below.
 			if( m_pause_fade != null ) {
 				StopCoroutine( m_pause_fade );
 				m_pause_fade		= null;
@@ -207,9 +214,24 @@
 		/// ポーズ.
 		/// </summary>
 		public void Pause() {
+			Pause( false );
+		}
+
+		/// <summary>
+		/// ポーズ(再生位置を保持するか選択).
+		/// </summary>
+		/// <param name="is_hold">true ならフェード後に再生位置を保持し、RePlay で続きから鳴らす .</param>
+		public void Pause( bool is_hold ) {
+			// 既に再生位置を保持していたら何もしない.
+			if( m_is_held == true ) {
+				return;
+			}
+
+			m_pause_hold			= is_hold;
 			m_state					= eState.Pause;
-			// Pause only fades the volume down. The state stays Pause, so the fade-out coroutine
-			// leaves the AudioSource playing at zero volume.
+			// Pause fades the volume down, and the state stays Pause, so the fade-out coroutine
+			// does not stop the sound. Without is_hold the AudioSource is left playing at zero
+			// volume. With is_hold the coroutine halts it at its position once the fade is done.
 			m_pause_fade			= FadeExecution( GetHandleID(), eFade.Out, m_data, m_data.GetPauseTime() );
 			StartCoroutine( m_pause_fade );
 		}
@@ -221,6 +243,9 @@
 			if( m_audio_source != null ) {
 				m_audio_source.Stop();
 			}
+			// A held channel counts as playing, so the hold has to end together with the sound.
+			m_pause_hold			= false;
+			m_is_held				= false;
 			Terminate();
 		}
 		
@@ -231,6 +256,12 @@
 			// 元オーディオソースがなかったら再生中じゃない.
 			if( m_audio_source == null ) {
 				return( false );
+			}
+			// 再生位置を保持してポーズ中なら再生中とみなす.
+			// The AudioSource reports false while it is paused, but the channel is still in use and
+			// must not be treated as finished.
+			if( m_is_held == true ) {
+				return( true );
 			}
 			// 再生中じゃなかったら再生中じゃない.
 			if( m_audio_source.isPlaying == false ) {
@@ -401,6 +432,11 @@
 			// フェード用加算値設定.
 			float step				= ( time > 0f ? (1f / time / data.GetPitch() ) : 1f );
 
+			// フェードIN の場合は保持していた再生位置から再開させる.
+			if( type == eFade.In ) {
+				ResumeAudio();
+			}
+
 			// 初期状態か停止中だったらサウンドを再生をさせる.
 			if( m_state == eState.None || m_state == eState.Stop ) {
 				Play( handle_id, data );
@@ -423,8 +459,50 @@
 				// ポーズしてる時にStop() が来ないために ポーズじゃない時に停止する.
 				if( m_state != eState.Pause ) {
 					Stop();
+				} else if( m_pause_hold == true ) {
+					// 再生位置を保持するポーズならオーディオソースも止める.
+					HoldAudio();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 再生位置を保持してオーディオソースを止める.
+		/// </summary>
+		private void HoldAudio() {
+			// A sound that ran out during the fade has no position to keep. Marking it as held
+			// would make the channel count as playing for ever.
+			if( m_audio_source == null || m_audio_source.isPlaying == false ) {
+				return;
+			}
+			m_audio_source.Pause();
+			m_is_held				= true;
+		}
+
+		/// <summary>
+		/// 保持していた再生位置から再開.
+		/// </summary>
+		private void ResumeAudio() {
+			m_pause_hold			= false;
+			// 保持していなければオーディオソースには触らない.
+			if( m_is_held == false ) {
+				return;
+			}
+			m_is_held				= false;
+			// Play on a paused AudioSource continues from the position where it was paused.
+			m_audio_source.Play();
+		}
+
+		/// <summary>
+		/// 保持していた再生位置を破棄.
+		/// </summary>
+		private void ReleaseHold() {
+			// 保持中なら停止して再生位置を先頭に戻す.
+			if( m_is_held == true ) {
+				m_audio_source.Stop();
+			}
+			m_pause_hold			= false;
+			m_is_held				= false;
 		}
 		
 		/// <summary>
@@ -445,7 +523,9 @@
 												 aeSoundData data,
 												 float		time ) {
 			// 鳴っていたら.
-			if( IsPlaying() == true ) {
+			// A held channel counts as playing but makes no sound, so there is no fade-out to wait
+			// for and the next sound starts at once.
+			if( IsPlaying() == true && m_is_held == false ) {
 				// フェードアウトを実行させる.
 				yield return StartCoroutine( FadeExecution( old_handle_id, eFade.Out, m_data, time ) );
 			}
